A caller that starts a connection with the six-argument connect has no direct way to learn whether opening the device worked. The call returns at once, and the result of Open is thrown away. The only signal is the state handler. Callers should be able to wait for, or inspect, the outcome of that background connection attempt. The plain reconnect call should also report whether it succeeded.

Today the no-argument connect calls Open with the stored ConnectionSettings and discards the bool it returns. Its own summary says the result is dropped. When no settings have been stored it silently does nothing. The six-argument connect stores the settings and starts a task through Task.Factory.StartNew that calls connect(). The Task it gets back is kept in a local and never used, and the method returns void. The header comment says this outright: the outcome reaches the caller only through the state handler. A caller who wants to act on a failed open, for example by retrying or showing an error, has to correlate a later callback with the request it made. Code that simply wants to wait cannot do so.

The smallest fix that fits the existing structure is to let results flow back along the path that already exists. The no-argument connect returns Open's bool, or false when there are no stored settings. The six-argument connect starts the task with the StartNew<bool> overload that takes a state object, so the lambda keeps its current shape. It returns that Task<bool>. One alternative would be a blocking variant of the six-argument connect. That duplicates the settings code and defeats the point of backgrounding. Another would be adding a second callback. That is just the state handler again. Returning the task already created costs almost nothing, and callers that ignore it behave exactly as before, because calling a method as a statement still compiles when it gains a return value. The state handler is still passed to Open unchanged, so it probably keeps firing as it does now.

For edge cases, the lambda's existing guard, when obj is not an MTBLEDevice, must now return false instead of bare return. In practice that guard never triggers, since this is passed as the state. If Open throws, the exception ends up in the returned task, where the caller can observe it, rather than in a discarded one, which is an improvement. One thing still has to be checked: whether any code outside this class binds connect() as a method group to a void delegate such as Action. That conversion would stop compiling with a bool return. The disconnect and GetDevices members are untouched. The header comment and the summary on connect() both become false and must be reworded. The inline comment above StartNew should mention the returned task.

For examples: calling connect() on a fresh object today does nothing and yields nothing. Afterwards it yields false. Calling connect(serviceGuid, path, id, handlers) where Open ends up returning false today gives the caller no return value at all. Afterwards the returned task completes with Result equal to false. Where Open succeeds, the task completes with true.

A test should pin down three cases. First, connect() without prior settings returns false. Second, the task from the six-argument connect completes with the same value Open reports to the state handler. Third, calling connect() after disconnect returns the result of reopening with the stored settings.

@@ -2,7 +2,8 @@
  * Adds stored connection settings to BLEDevice so a connection can be started in the background
  * and repeated later. The six-argument connect saves the settings and starts a thread-pool task
  * that runs the no-argument connect, which calls Open with them. The outcome reaches the caller
- * only through the state handler. disconnect is Close, and GetDevices exposes FindDevices.
+ * through the state handler and as the result of the task the six-argument connect returns.
+ * disconnect is Close, and GetDevices exposes FindDevices.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,20 @@
         }
 
         /// <summary>
-        /// Does nothing until the six-argument connect has stored settings, and after Close it
-        /// reopens with those same settings. It blocks while Open runs, and the bool Open returns
-        /// is dropped.
+        /// Does nothing and returns false until the six-argument connect has stored settings, and
+        /// after Close it reopens with those same settings. It blocks while Open runs and returns
+        /// the bool Open returns.
         /// </summary>
-        internal void connect()
+        internal bool connect()
         {
             if (m_connectionSettings!=null)
             {
-                Open(m_connectionSettings.ServiceGuid, m_connectionSettings.DevicePath, m_connectionSettings.DeviceID, m_connectionSettings.StateChangedEventHandler, m_connectionSettings.CardDataReceivedEventHandler, m_connectionSettings.NotificationReceivedEventHandler);
+                return Open(m_connectionSettings.ServiceGuid, m_connectionSettings.DevicePath, m_connectionSettings.DeviceID, m_connectionSettings.StateChangedEventHandler, m_connectionSettings.CardDataReceivedEventHandler, m_connectionSettings.NotificationReceivedEventHandler);
             }
+            return false;
         }
 
-        internal void connect(Guid serviceGuid, String devicePath, String deviceID, Action<bool> stateChangedEventHandler, Action<byte[]> cardDataReceivedEventHandler, Action<byte[]> notificationReceivedEventHandler)
+        internal Task<bool> connect(Guid serviceGuid, String devicePath, String deviceID, Action<bool> stateChangedEventHandler, Action<byte[]> cardDataReceivedEventHandler, Action<byte[]> notificationReceivedEventHandler)
         {
             m_connectionSettings = new ConnectionSettings
             {
@@ -75,14 +77,15 @@
                 NotificationReceivedEventHandler = notificationReceivedEventHandler
             };
             // Open runs off the caller's thread, so connect returns before the device is open; the
-            // state handler reports the result.
-            Task task = Task.Factory.StartNew((obj) =>
+            // state handler reports the result, and the returned task completes with it too.
+            Task<bool> task = Task.Factory.StartNew<bool>((obj) =>
             {
                 MTBLEDevice thisObj = obj as MTBLEDevice;
                 if (thisObj == null)
-                    return;
-                thisObj.connect();
+                    return false;
+                return thisObj.connect();
             }, this);
+            return task;
         }
 
         internal void disconnect()
